The emitter manager gives the game no way to tell how many particle emitters are alive or how many a cleanup pass removed. That makes it hard to show emitter load in a debug overlay, to spot emitters that never get flagged for removal, or to assert list sizes in tests. The manager should report the current number of emitters, and the flagged-emitter cleanup should report how many it removed. Existing calls must keep working.

The manager holds emitters in a singly linked list that starts at PEmitter_list and runs through each emitter's next field. Add walks to the tail and links there. UpdateEmitters walks the list and calls Update on each emitter. Deletes keeps rescanning from the head, removing one flagged emitter per pass, until a pass finds none. None of these report anything. The list head is private, so code outside cannot count emitters either. Per frame the game calls UpdateEmitters and then Deletes, and several screens call DeleteAll. So a leak, for example emitters whose delete_flag is never set, would show up only as slowdown. Nothing in the program could measure it.

I want two small readings that come straight from the list. The first is a static Count property that walks from PEmitter_list to null and counts every node. Flagged emitters are included, because they are still linked and still updated until Deletes runs. The second is a return value from Deletes: the number of emitters it unlinked in that call. I considered keeping a running counter that Add, Delete and DeleteAll maintain. That touches every mutating method, and it drifts if Delete is called for an emitter that is not in the list, since Delete silently does nothing in that case. Walking the list is always right. It costs the same order as the walk Add already does, and a debug overlay or a test needs no more than that.

Changing Deletes from void to int keeps every existing call compiling, because the game loop and the tests call it as a statement and discard the result. The counter goes up in the same branch that calls Delete(fg) and sets flag. That branch runs only when fg came from the list, so Delete always finds it and each pass removes exactly one node. The return value therefore equals the number of passes that found something, which is k for k flagged emitters. The doc comment still describes the k+1 passes correctly. I extend it to say what is returned. The rescanning algorithm stays as it is. Making it a single pass is a separate concern.

Edge cases: an empty list gives Count 0, and Deletes makes one pass, finds nothing and returns 0. After DeleteAll, Count is 0 because the head is null, even though the dropped emitters still point at each other through next.

Example: with A (flagged), B and C (flagged) linked in that order, Count is 3 before cleanup. Today Deletes removes A, then C, and returns nothing. With the new code it returns 2, and Count afterwards is 1, leaving only B. A test should pin down exactly this sequence, the zero case on an empty list, and that Count drops to 0 after DeleteAll.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Number of emitters currently linked, flagged ones included; walks the whole list.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                int count = 0;
+                PEmitter fg = PEmitter_list;
+                while (true)
+                {
+                    if (fg == null)
+                    {
+                        break;
+                    }
+                    count++;
+                    fg = fg.next;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Only drops the head reference; the emitters themselves are not visited.
         /// </summary>
         public static void DeleteAll()
@@ -92,11 +114,13 @@
         /// <summary>
         /// Each removal breaks out and rescans from the head, repeating until a full pass finds no
         /// flagged emitter; with k flagged emitters that is k+1 passes.
+        /// Returns the number of emitters removed, which is k.
         /// </summary>
-        public static void Deletes()
+        public static int Deletes()
         {
 
             bool flag;
+            int removed = 0;
 
             do
             {
@@ -113,6 +137,7 @@
                     if (fg.delete_flag)
                     {
                         Delete(fg);
+                        removed++;
                         flag = true;
                         break;
                     }
@@ -120,6 +145,8 @@
                     fg = fg.next;
                 }
             } while (flag);
+
+            return removed;
         }
 
 
